The thread facts in the model summary are thin. Only the first thread feature is ever asked for a designation: if that read fails, comes back blank, or the feature is suppressed, the summary shows no designation or a useless one, even when later thread features have a good one. Parts threaded only through tapped holes report no designation at all, even though their hole thread notes are counted. The summary should carry the first usable designation: from an unsuppressed thread feature with non-blank text, or else from an unsuppressed tapped hole. It should be null when neither yields one, not an empty string. The thread feature count stays as it is.

Today the thread block binds `ThreadFeatures`, stores its `Count` in `ThreadFeatureCount`, and, when that count is positive, reads `Designation` from the feature at index 1 and nowhere else. It converts that value with `Convert.ToString`. A failed read leaves `ThreadDesignation` null. A blank value is stored as the empty string. The feature's state is never looked at, so a suppressed first thread supplies the designation even though it is not in the model.

The summary therefore misses good data in several ordinary cases. The simplest is two thread features where the first is suppressed with "M6x1" and the second is active with "M8x1.25". The present lines report "M6x1", and the new ones should report "M8x1.25". If the designation read on the first feature throws, the present lines give null although the second feature would have answered. A blank first designation ends up as "" in the summary and hides any later one.

The larger gap is tapped holes. The annotation block already counts `ModelHoleThreadNotes`, and those notes probably annotate tapped holes. A part whose only threads are tapped holes can therefore show a non-zero `ThreadNoteCount` next to a zero `ThreadFeatureCount` and a null `ThreadDesignation`. A tapped hole carries its own thread data, so the designation is there to be read; the code simply never looks.

I want a search, not a single read. For thread features I walk the collection from 1 up to `ThreadFeatureCount` and stop as soon as a designation has been found. Each feature is read through a small helper. The helper returns null when the feature is suppressed, when the read throws, or when the text is null, empty or whitespace. Because the helper catches on its own, one broken feature no longer ends the search. Keeping the per-feature logic in a helper also keeps the loop itself one line, and it matches how the rest of the file isolates each sub-read in its own try.

For tapped holes I add a separate block after the thread block, in the same style as the fillet block. It binds `doc.ComponentDefinition` and `def.Features` again from `d`, then walks `HoleFeatures` with the same stop-at-first-hit rule. The block runs only while `ThreadDesignation` is still null, so thread features keep priority. Its helper checks suppression first, then reads `Tapped` as a bool, then `TapInfo`, and finally `ThreadDesignation` on the tap info. Any throw or blank result gives null for that hole, and the walk moves on.

I considered folding the hole walk into the existing thread try block, but I keep them apart. If `feats.ThreadFeatures` or its `Count` throws, the present code drops into the catch and reads nothing further. With a separate block, a part where thread features cannot be enumerated can still get its designation from a tapped hole. That is the same reasoning the file header gives for rebinding the component definition in every block: a failure in one area should not cost the next one.

I also considered counting tapped holes into `ThreadFeatureCount`. I reject that because the field name and the existing comments tie it to thread features only. Callers may compare it against other numbers, so it keeps exactly the value `threadsCollection.Count` gives today. Only the designation gains a second source.

Suppression is read through its own tiny helper that takes the feature as an object, binds `Suppressed` late and returns false on any failure. So a feature whose state cannot be read is treated as active. I prefer that to skipping it: a readable designation on a feature of unknown state is more useful than none, and it matches what the present code would have done with that feature.

Treating blank text as missing goes through one more helper that maps null or whitespace to null and otherwise returns the string unchanged. I deliberately do not trim. A designation with stray spaces keeps the exact text the present code would have stored, so the only change in stored values is that blank results become null. Callers that tested for an empty string would now see null in that case. That is why the task asks for null when no usable designation exists, so that "no designation" has one shape.

Some edge cases. If `ThreadFeatureCount` is zero, the thread loop does not run and the hole block does the work. If Count throws, `ThreadFeatureCount` keeps its prior value, as the present comment says, and I update that comment to note that the tapped-hole fallback still runs. The loop conditions test `mi.ThreadDesignation == null` before every index, so a designation found at index 1 costs exactly the same reads as before, apart from the extra `Suppressed` read. A hole that is not tapped returns null before `TapInfo` is touched. A null `TapInfo` is guarded explicitly rather than left to throw.

The helpers are static and private and take `object`. Calls from the loops pass `threadsCollection[i]` and `holesCollection[i]`, which are dynamic, so they bind at run time. Their results are assigned to `ThreadDesignation` through the same late binding the rest of the method already relies on. Nothing in the calling code changes. The caller still does `s.Model = ReadModelInfo(d)` for parts and assemblies alike, and every block stays wrapped, so assemblies that lack hole or thread collections still return a `ModelInfo` rather than an exception.

The comments need to follow. The file header now describes the first usable designation, from a thread feature or else a tapped hole, and four independent blocks instead of three. The method summary says the same in one clause. Next to the `ModelHoleThreadNotes` count I add a short note that those notes usually belong to tapped holes, whose designation the thread facts now fall back to. The section heading of the thread block changes from "first designation" to "first usable designation".

A worked example of the fallback: a part with no thread features and one unsuppressed tapped hole whose tap info reads "M5x0.8". Under the present lines it gives `ThreadFeatureCount` 0 and `ThreadDesignation` null. Under the new lines it gives `ThreadFeatureCount` 0 and `ThreadDesignation` "M5x0.8". If that hole were suppressed and a second, untapped hole followed, both lines of code would leave the designation null.

Tests should pin down several cases with fake late-bound objects. A suppressed first thread feature must be skipped in favour of a later active one. A throwing first designation must not stop the search. A blank designation with no alternative must give null rather than "". Tapped holes must be used only when no thread feature supplied a designation. Untapped and suppressed holes must be ignored. `ThreadFeatureCount` must stay equal to the thread collection's count in every case. One more test should make the thread collection itself throw on `Count` and check that a tapped hole still supplies the designation.

@@ -1,9 +1,11 @@
 /*
  * Gathers one part document's model facts into a single ModelInfo: annotation counts, how many
  * dimensions carry a non-nominal tolerance, the first surface-texture text, the thread feature
- * count and first designation, and the smallest positive fillet radius. The work runs in three
- * independent blocks, and each binds the component definition again from the passed object. A
- * failure while reading annotations therefore still leaves the thread and fillet facts to be read.
+ * count, the first usable thread designation (taken from an unsuppressed thread feature, or else
+ * from an unsuppressed tapped hole), and the smallest positive fillet radius. The work runs in
+ * four independent blocks, and each binds the component definition again from the passed object.
+ * A failure while reading annotations therefore still leaves the thread, tapped-hole and fillet
+ * facts to be read.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Reads annotation, tolerance, surface-texture, thread and fillet facts
-        /// from a part document. Every property is bound late through `dynamic`,
+        /// from a part document; the thread designation comes from the first usable
+        /// thread feature, with tapped holes as the fallback source.
+        /// Every property is bound late through `dynamic`,
         /// and each sub-read is wrapped in try/catch so an edge case in one aspect
         /// doesn't abort the whole read.
         /// </summary>
@@ -43,6 +47,8 @@
                 try { mi.DatumCount = (int)annotations.ModelDatumIdentifiers.Count; }
                 catch { }
 
+                // Hole thread notes usually annotate tapped holes; the thread facts below fall
+                // back to those holes for a designation when no thread feature supplies one.
                 try { mi.ThreadNoteCount = (int)annotations.ModelHoleThreadNotes.Count; }
                 catch { }
 
@@ -90,7 +96,7 @@
             }
             catch { }
 
-            // ---- Thread features: count and first designation ----
+            // ---- Thread features: count and first usable designation ----
             try
             {
                 // Rebinding here keeps this block independent of whether the annotation block
@@ -100,20 +106,40 @@
                 dynamic feats = def.Features;
 
                 dynamic threadsCollection = feats.ThreadFeatures;
-                // If Count throws, ThreadFeatureCount keeps its prior value and no designation is
-                // read.
+                // If Count throws, ThreadFeatureCount keeps its prior value and no thread feature
+                // is searched; the tapped-hole fallback below still runs.
                 mi.ThreadFeatureCount = (int)threadsCollection.Count;
-                if (mi.ThreadFeatureCount > 0)
-                {
-                    try
-                    {
-                        mi.ThreadDesignation = Convert.ToString(
-                            threadsCollection[1].Designation);
-                    }
-                    catch { /* leave null */ }
+                // The features are tried in order and the first non-blank designation of an
+                // unsuppressed feature wins. A feature whose read throws is skipped rather than
+                // ending the search, so one broken feature no longer hides the others.
+                for (int i = 1; i <= mi.ThreadFeatureCount && mi.ThreadDesignation == null; i++)
+                {
+                    mi.ThreadDesignation = ReadThreadFeatureDesignation(threadsCollection[i]);
                 }
             }
             catch { /* leave at default zero/false */ }
+
+            // ---- Tapped holes: designation fallback ----
+            // A tapped hole carries its own thread designation, so a part whose only threads are
+            // tapped holes still reports one. ThreadFeatureCount is left alone; it counts thread
+            // features only.
+            if (mi.ThreadDesignation == null)
+            {
+                try
+                {
+                    dynamic doc = d;
+                    dynamic def = doc.ComponentDefinition;
+                    dynamic feats = def.Features;
+
+                    dynamic holesCollection = feats.HoleFeatures;
+                    int holeTotal = (int)holesCollection.Count;
+                    for (int i = 1; i <= holeTotal && mi.ThreadDesignation == null; i++)
+                    {
+                        mi.ThreadDesignation = ReadTappedHoleDesignation(holesCollection[i]);
+                    }
+                }
+                catch { /* leave null */ }
+            }
 
             // ---- Smallest fillet radius (Inventor reports cm; stored in mm) ----
             try
@@ -154,5 +180,60 @@
             // rather than an exception.
             return mi;
         }
+
+        /// <summary>
+        /// Returns the designation of one thread feature, or null when the feature is
+        /// suppressed, the read throws, or the text is blank.
+        /// </summary>
+        private static string ReadThreadFeatureDesignation(object f)
+        {
+            try
+            {
+                dynamic feature = f;
+                if (IsFeatureSuppressed(f)) return null;
+                return DesignationOrNull(Convert.ToString(feature.Designation));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the thread designation of one hole feature, or null when the hole is
+        /// suppressed, not tapped, has no tap info, the read throws, or the text is blank.
+        /// </summary>
+        private static string ReadTappedHoleDesignation(object h)
+        {
+            try
+            {
+                dynamic hole = h;
+                if (IsFeatureSuppressed(h)) return null;
+                if (!(bool)hole.Tapped) return null;
+                dynamic tap = hole.TapInfo;
+                if (tap == null) return null;
+                return DesignationOrNull(Convert.ToString(tap.ThreadDesignation));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the suppression state of a feature; a feature whose state cannot be
+        /// read is treated as active.
+        /// </summary>
+        private static bool IsFeatureSuppressed(object f)
+        {
+            try
+            {
+                dynamic feature = f;
+                return (bool)feature.Suppressed;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Maps null, empty or whitespace-only text to null; other text is returned unchanged.
+        /// </summary>
+        private static string DesignationOrNull(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? null : s;
+        }
     }
 }
